When the selected GOI month is later than the budget-estimate month, the cumulative grid is emptied and its heading only says "(#NR#)". Users cannot tell how far the cumulative figures go. The foot notes should name the last available month and year.

FillGOIGridViews compares the selected month and nCurrBudgetYear with nBEMonth and nBEYear. If the selection is later, it clears the rows of table 1. The only sign of this for the user is the " - (#NR#)" suffix on m_LabelNotSeasonallyAdjusted. An empty table 1 gets the same suffix whatever the cause, so the user has to try earlier months until figures appear. The method already holds the answer in nBEMonth and nBEYear, but it never displays it.

I want a flag that both clearing branches set, and one extra foot note that depends on it. Testing only for an empty table 1 is not enough, because the table may also arrive empty for a month that is not past the budget-estimate date, and the sentence would then mislead. Repeating the month and year comparison at the end would leave two copies of the rule to keep in step. I set the flag outside the inner row-count checks, so the note also appears when the selection is too late and table 1 is already empty. The heading and m_strSplitter2HeaderText keep their present text, since other code probably reuses the splitter text.

Take nBEMonth 3, nBEYear 2024, nCurrBudgetYear 2024 and a selected month at index 4. Index 4 is greater than 2 and the years are equal, so table 1 is cleared and the heading ends in " - (#NR#)" both now and afterwards. The new lines also append "Cumulative figures are available up to Mar-2024.", assuming index 2 of m_objArrayListMonthNames holds "Mar". With a month at index 2 in 2024, neither branch sets the flag and the foot notes stay as they are.

The month at index 3 needs an exception, because its cumulative label is blank and a note about cumulative figures would refer to nothing. A test should pin down that case, a later month in the same year, and an earlier month in the following year, which goes through the else branch. It should also check that an empty table 1 within the available range adds no note, and that filling twice does not repeat the sentence. The last point relies on the foot notes being assigned afresh on each fill, which is probably so but still has to be checked.

@@ -46,6 +46,9 @@
             // the data set has more than three tables.
             int nBEMonth = 0;
             int nBEYear = 0;
+            // True when the selected month is later than the budget-estimate month, so no
+            // cumulative figures can be shown for it.
+            bool bAfterBudgetEstimate = false;
 
 
             // Any exception stops the method at that point and is only logged. Labels and grids
@@ -156,6 +159,7 @@
                         {
                             if (nCurrBudgetYear >= nBEYear)
                             {
+                                bAfterBudgetEstimate = true;
                                 if (m_objDataSet.Tables[1].Rows.Count > 0)
                                 {
                                     m_objDataSet.Tables[1].Rows.Clear();
@@ -164,6 +168,7 @@
                         }
                         else if (nCurrBudgetYear > nBEYear)
                         {
+                            bAfterBudgetEstimate = true;
                             if (m_objDataSet.Tables[1].Rows.Count > 0)
                             {
                                 m_objDataSet.Tables[1].Rows.Clear();
@@ -316,6 +321,15 @@
                 {
                     m_LabelNotSeasonallyAdjusted.Text = m_LabelNotSeasonallyAdjusted.Text + " - (#NR#)";
                     CFrmWPIReport.m_strSplitter2HeaderText = m_LabelNotSeasonallyAdjusted.Text;
+
+                    // Names the last month that has cumulative figures. The index-3 month never
+                    // shows cumulative figures, so it gets no note.
+                    if (bAfterBudgetEstimate && m_strCurrentMonth != Convert.ToString(m_objArrayListMonthNames[3]))
+                    {
+                        string strLastAvailableMonth = Convert.ToString(m_objArrayListMonthNames[nBEMonth - 1]) + "-" + nBEYear.ToString();
+                        m_RichTextBoxCPIFootNotes.Text = m_RichTextBoxCPIFootNotes.Text + "\n" +
+                                                         "Cumulative figures are available up to " + strLastAvailableMonth + ".";
+                    }
                 }
 
             }
